Three places in the quick-match tests open a screen the same way: request the level, run two engine steps, then look the screen up. The two-step wait is spelled out by hand each time, so its timing is documented only once and can drift between tests. Opening a screen should be written in one place.

Opening a screen takes four lines each time. `characterScreen` calls `Application.LoadLevel( "quickMatchCharacterSelection" )`, runs `Engine.Step()` twice and returns `Scenes.Find<QuickMatchCharacterScreen>()`. The loading-screen test repeats this for `LoadingScreen`, once at the start and once at the end for the unknown-scene case. Only the first copy carries the comment that two steps run after the load request. If the wait ever changes, all three copies have to change together, and nothing ties them to each other.

I will add one generic helper that takes the level name, requests it, runs the two steps and returns `Scenes.Find<T>()`. The explanatory comment moves into it. `characterScreen` keeps its name and its boot, then calls the helper, so `LevelSelectionStartsTheArenaChosenThere` and the first test behave as before. I am not folding `Scenes.Boot()` into the helper. The loading-screen test boots and runs an extra step before it loads, and its second load happens with no boot at all, so boot has to stay with the caller. For the type constraint I use `MonoBehaviour`. The looked-up screens are all components added to game objects, and that constraint probably satisfies whatever `Scenes.Find` demands.

The timing a test observes must not change. The loading-screen test depends on the exact step count. After the helper returns, the text must still read "LOADING..\nBOXER vs WRESTLER", and only the next `Engine.Step()` adds the arena and switches the text to "TAP TO CONTINUE". The helper runs exactly two steps, as the inline code does, so that holds. In the final assertion the load now happens while the argument is evaluated. It still precedes the text read, so loading "nowhere" still yields "LOADING..\nAn error has been occurred.".

Take `characterScreen()` as an example. It loads "quickMatchCharacterSelection", steps twice and returns the screen before and after the change. For the loading screen with `SceneToBeLoaded` set to "dojo", the returned screen shows "LOADING..\nBOXER vs WRESTLER" in both versions. Every assertion stays as it is.

@@ -10,14 +10,19 @@
 
 public class QuickMatchTests
 {
+	static T loadScreen<T>( string level ) where T : MonoBehaviour
+	{
+		Application.LoadLevel( level );
+		// Two steps run after the load request before the screen is looked up.
+		Engine.Step();
+		Engine.Step();
+		return Scenes.Find<T>();
+	}
+
 	static QuickMatchCharacterScreen characterScreen()
 	{
 		Scenes.Boot();
-		Application.LoadLevel( "quickMatchCharacterSelection" );
-		// Two steps run after the load request before the screen is looked up.
-		Engine.Step();
-		Engine.Step();
-		return Scenes.Find<QuickMatchCharacterScreen>();
+		return loadScreen<QuickMatchCharacterScreen>( "quickMatchCharacterSelection" );
 	}
 
 	/// <summary>
@@ -111,10 +116,7 @@
 		Engine.Step();
 		GameController.Players = new[] { 1, 0 };
 		LoadingScreen.SceneToBeLoaded = "dojo";
-		Application.LoadLevel( "loadingScreen" );
-		Engine.Step();
-		Engine.Step();
-		LoadingScreen screen = Scenes.Find<LoadingScreen>();
+		LoadingScreen screen = loadScreen<LoadingScreen>( "loadingScreen" );
 		Assert.Equal( "LOADING..\nBOXER vs WRESTLER", screen.loadingText.text );
 		Assert.Equal( "Aim for the head.\nThen aim again.", screen.screenTip.text );
 		// The third step adds the arena and the GameController. The GUI camera is then off and the
@@ -132,10 +134,7 @@
 
 		// An unknown scene name leaves the loading screen showing its error text.
 		LoadingScreen.SceneToBeLoaded = "nowhere";
-		Application.LoadLevel( "loadingScreen" );
-		Engine.Step();
-		Engine.Step();
-		Assert.Equal( "LOADING..\nAn error has been occurred.", Scenes.Find<LoadingScreen>().loadingText.text );
+		Assert.Equal( "LOADING..\nAn error has been occurred.", loadScreen<LoadingScreen>( "loadingScreen" ).loadingText.text );
 	}
 
 	[Fact]
